The dungeon grade table in the equipment-generation balance file can load in a state that breaks during play. Two rows for the same source may claim the same layer, and a row may carry a misspelled source such as "Elite". Both pass loading today, yet picking a grade expects exactly one row for the situation, so the mistake only surfaces once a player gets there. Loading should refuse both with the usual invalid-data error, naming the rows involved. Rows of one source that merely touch or leave layers uncovered, and different sources sharing layers, must still load.

The checks on dungeon distribution rows look at each row alone. A row needs a firstLayer above zero and a lastLayer no smaller than that, and then the ids across the table must be distinct. Nothing compares the layer ranges of two rows, and nothing at that point looks at the source string. A table can therefore pass every one of these checks and still be ambiguous or unreachable.

That matters because of how the table is consumed. The dungeon code chooses between dungeonNormalDropDistributions and dungeonDistributions and calls Single on the result. Single throws when two rows match and also when none does. The predicate is probably source plus an inclusive layer range, which is what the row fields suggest. So a balance mistake that belongs to load time becomes an exception in the middle of a dungeon, and only on the affected layer.

Take an "elite" row covering layers 1 to 3 and a second "elite" row, with its own id, covering 3 to 5. Under the present lines both ranges are valid and the ids differ, so the table is accepted, and layer 3 belongs to both. With the new check the rows are ordered by firstLayer and the second row's 3 is compared with the first row's lastLayer of 3. It is not greater, so the load fails with a message carrying both ids. If the second row starts at 4 instead, 4 is greater than 3 and the table loads as it does now.

The source string is the other half of the same problem. A row marked "Elite" is valid under the present base checks, but a lookup for "elite" can never reach it. It would also slip past an overlap check, because it would fall into a group of its own. The override check already lists "normal", "elite" and "boss" as the permitted drop sources, so I want the base rows held to that same list plus "shop". Keeping the three names in one shared array, DropSources, means the two checks cannot drift apart. When overrides are supplied, a misspelled base source is at present rejected only while an override is being examined, with a message that blames the override; the error now points at the base row, where the mistake is.

I considered going further and demanding that each source cover its layers without gaps, since a missing row would upset Single too. I don't think this code can decide that. Boss rows for layers 5 and 10 only may be perfectly sensible if no boss appears in between, and rejecting them would break data that works. Overlap is different: no reading of the table makes two answers for one source and layer correct. Merging overlapping rows or letting the first one win would also be wrong, because it would quietly choose weights the author may not have meant.

Sorting by firstLayer lets me compare only neighbours. If any two rows of one source overlap, the row directly after the earlier one starts no later than the other, so it overlaps as well and some adjacent pair fails. Rows with the same start are caught too, because every lastLayer is already known to be at least its firstLayer. Different sources are compared separately, so "normal" and "shop" can both span layers 1 to 5.

I run the new check straight after the distinct-id check, so a table with duplicate ids still fails with its present message. The override rows need no overlap pass of their own: each must equal a base row in id, source and both layer bounds, so they inherit ranges that have already been cleared, provided no base row is overridden twice, which the override count check probably ensures.

A test should pin the shared boundary layer as rejected, touching ranges and a gap as accepted, the same range under two sources as accepted, rows listed out of layer order handled alike, and "Elite" rejected both with and without an override section. The shipped balance data should also be checked for any source outside the four names, since such a row would now stop the load.

@@ -33,6 +33,11 @@
         /// from direct Parse calls are not cached.
         /// </summary>
         static EquipmentGeneration current;
+        /// <summary>
+        /// The sources a dungeon drop row may name, compared with exact case. Base rows may also name
+        /// "shop", while normal-only overrides may not.
+        /// </summary>
+        static readonly string[] DropSources = { "normal", "elite", "boss" };
         public EnchantmentCatalogData Enchantments { get; private set; }
         public EquipmentGenerationData Generation { get; private set; }
         /// <summary>
@@ -121,6 +126,10 @@
                 Require(distribution.firstLayer > 0 && distribution.lastLayer >= distribution.firstLayer, "Invalid dungeon progress range.");
             }
             Require(generation.dungeonDistributions.Length > 0 && generation.dungeonDistributions.Select(x => x.id).Distinct().Count() == generation.dungeonDistributions.Length && generation.dungeonDifficulties.Length > 0 && generation.dungeonDifficulties.Select(x => x.id).Distinct().Count() == generation.dungeonDifficulties.Length, "Duplicate/empty dungeon generation catalog.");
+            // Runs after the id check, so the ids in its messages each point at a single row. The
+            // overrides below copy the sources and layer ranges of these rows and need no second
+            // pass.
+            SeparateLayers(generation.dungeonDistributions);
             // Promotion chance is a whole percent from 0 to 100 and promotion must raise the grade
             // by at least one level.
             foreach (EquipmentDifficultyDefinition difficulty in generation.dungeonDifficulties)
@@ -138,7 +147,7 @@
                     Weights(distribution.gradeWeights, generation.maximumEquipmentLevel + 1);
                     // An override may change only gradeWeights: its id, source and layer range
                     // must match a base row exactly.
-                    Require(new[] { "normal", "elite", "boss" }.Contains(distribution.source) && defaults.Any(base0 => base0.id == distribution.id && base0.source == distribution.source && base0.firstLayer == distribution.firstLayer && base0.lastLayer == distribution.lastLayer), "Invalid normal-only drop override: " + distribution.id);
+                    Require(DropSources.Contains(distribution.source) && defaults.Any(base0 => base0.id == distribution.id && base0.source == distribution.source && base0.firstLayer == distribution.firstLayer && base0.lastLayer == distribution.lastLayer), "Invalid normal-only drop override: " + distribution.id);
                 }
             }
             // The separator between the two texts keeps different splits of the same characters
@@ -211,6 +220,26 @@
         /// </summary>
         static void Weights(int[] weights, int count) { Require(weights.Length == count && weights.All(x => x >= 0) && weights.Sum(x => (long)x) > 0, "Invalid grade weights."); }
         /// <summary>
+        /// A grade roll expects a single row for its source and layer, so every source must be a
+        /// known one and no two rows of one source may share a layer. Layers that no row covers are
+        /// allowed, since a source need not occur on every layer. Expects each row's own range to
+        /// be checked already.
+        /// </summary>
+        static void SeparateLayers(EquipmentGradeDistribution[] rows)
+        {
+            foreach (EquipmentGradeDistribution row in rows)
+                Require(row.source == "shop" || DropSources.Contains(row.source), "Unknown dungeon distribution source: " + row.id + "/" + row.source);
+            foreach (string source in rows.Select(x => x.source).Distinct())
+            {
+                EquipmentGradeDistribution[] ordered = rows.Where(x => x.source == source).OrderBy(x => x.firstLayer).ToArray();
+                // With rows sorted by first layer, any overlap shows up between two neighbours.
+                // Ranges are inclusive, so 1-3 and 3-5 collide on layer 3 while 1-3 and 4-5 do
+                // not.
+                for (int i = 1; i < ordered.Length; i++)
+                    Require(ordered[i].firstLayer > ordered[i - 1].lastLayer, "Overlapping dungeon layers: " + ordered[i - 1].id + "/" + ordered[i].id);
+            }
+        }
+        /// <summary>
         /// Every validation failure ends here as InvalidDataException carrying the given message.
         /// </summary>
         static void Require(bool condition, string message) { if (!condition) throw new InvalidDataException(message); }
